Coconut3 and Barrel3 obstacles are built with durability 2, although each takes three decrease steps to clear: Coconut3 to Coconut2 to Coconut1 to None, and the same chain for barrels. Every other tiered family sets durability equal to its tier, which is also the number of steps to None. Any logic that reads durability therefore treats a fresh tier-3 coconut or barrel as one hit weaker than its chain really is. Both tier-3 obstacles should report durability 3, and the comments that describe the rule should state it without hedging.

The factory builds each obstacle tier by hand. For every tiered family except coconut and barrel, durability equals the tier number, and decreasedType points one tier down. Box1 to Box5, Biscuit1 to Biscuit3, Chain, Stone, Candle, IceCube, Honey, IceCream, Garland and BlackBox all follow this rule. The coconut and barrel branches set durability 1 and 2 for their first two tiers, but the Coconut3 and Barrel3 branches also set durability 2, although their decreasedType is Coconut2 and Barrel2. The comments beside those branches describe a three-step chain: Coconut3 to Coconut2 to Coconut1 to None, and Barrel3 to Barrel2 to Barrel1 to None. The durability value contradicts both the chain and the comment.

The decrease itself works by rebuilding. The obstacle manager calls Create again with the old model's decreasedType, so after one hit a Coconut3 becomes a fresh Coconut2 model with durability 2. The visual chain therefore still walks through three tiers. The wrong number matters wherever durability is read from the tier-3 model itself. That is probably goal or hit counting, or damage from several sources arriving before the model is replaced. There, a new Coconut3 claims it needs two hits while the chain needs three. Box5 shows the intended pairing: durability 5 and five steps, as its own comment spells out.

The fix is to set durability 3 in the Coconut3 and Barrel3 branches. I could instead compute durability by walking decreasedType until None, which would make a mismatch like this impossible. The file does not support that. BreadsterDouble1 and BreadsterDouble2 name each other, and BreadsterSingle names itself, so a walk would never end. BlockPlaceholder deliberately uses 999999. Explicit per-branch values are the file's own style, so I keep them and correct the two wrong literals.

Here are the values for one input. Create(ObstacleType.Coconut3, pos) currently returns a CoconutObstacleModel with durability 2, priority 33 and decreasedType Coconut2. After the fix it returns durability 3, and priority, decreasedType, movability, swappability, blockFirework, hideDrop and the 0.75 triggerDelay stay as they are. Create(ObstacleType.Barrel3, pos) changes the same way: durability goes from 2 to 3, while priority 36, decreasedType Barrel2, the movable and firework-blocking flags, bottom-left to top-right sorting and the unset triggerDelay stay. Coconut1, Coconut2, Barrel1 and Barrel2 keep durability 1 and 2, so the rebuilt models further down the chain are unchanged.

Callers that decrease an obstacle, in the obstacle manager and the gnome manager, pass decreasedType back into Create, and that path is unaffected. The only difference a caller sees is the larger durability on a freshly created tier-3 coconut or barrel. If any level data or goal counter was tuned around the old value of 2, it will probably now count one more hit for these two types. That is the point of the fix, but it is worth checking in levels that use them.

Several comments need updating. The file header says that "in most families" durability equals the tier number. With this fix the rule holds for every tiered family, and only the breadsters, with their fixed 2 and cyclic chains, and the placeholder are exceptions. The header should say so. The Coconut3 and Barrel3 comments should also tie the three steps to durability 3, in the same way the Box5 and Honey6 comments do. I also add the tier rule to the barrel family comment, because that comment currently lists the barrels' flags and default trigger delay but not their durability.

A test should check, for every tiered family, that Create(type) reports a durability equal to the number of decreasedType steps before None, with breadsters and BlockPlaceholder excluded. It should include specific assertions that Coconut3 and Barrel3 give 3 and that Coconut2 and Barrel2 still give 2. A second check should confirm that priority and decreasedType for both tier-3 types do not change.

Nothing else in the branch structure needs to move. The mix of if and else if after the Honey6 branch compares distinct enum values, so at most one assignment runs, and the unmatched-type behaviour is out of scope here.

@@ -3,7 +3,8 @@
  * priority, the type it decreases into and behaviour flags, then stamps the requested type. Fields
  * a branch leaves unset keep the ObstacleModel defaults: durability 1, triggerDelay 0.5, every
  * flag false. decreasedType links the tiers of a family into a chain, e.g. Box3 to Box2 to Box1 to
- * None, and in most families durability equals the tier number.
+ * None, and in every tiered family durability equals the tier number, which is also the number of
+ * decrease steps down to None; only the breadsters and BlockPlaceholder stand apart.
  */
 using UnityEngine;
 
@@ -190,9 +191,10 @@
             }
             else if (obstacleType == ObstacleType.Coconut3)
             {
-                // Coconut3 steps down to Coconut2, which steps down to Coconut1, then None.
+                // Coconut3 steps down to Coconut2, which steps down to Coconut1, then None, three
+                // steps for durability 3.
                 obstacleModel = new CoconutObstacleModel();
-                obstacleModel.durability = 2;
+                obstacleModel.durability = 3;
                 obstacleModel.priority = 33;
                 obstacleModel.decreasedType = ObstacleType.Coconut2;
                 obstacleModel.isMovable = true;
@@ -206,7 +208,7 @@
             {
                 // Barrels are movable like coconuts but not swappable, block fireworks, hide the
                 // drop and sort bottom-left to top-right; triggerDelay is not set, so it stays at
-                // the 0.5 default.
+                // the 0.5 default. Durability equals the tier, 1 to 3.
                 obstacleModel = new BarrelObstacleModel();
                 obstacleModel.durability = 1;
                 obstacleModel.priority = 34;
@@ -232,9 +234,10 @@
             else if (obstacleType == ObstacleType.Barrel3)
             {
                 obstacleModel = new BarrelObstacleModel();
-                obstacleModel.durability = 2;
+                obstacleModel.durability = 3;
                 obstacleModel.priority = 36;
-                // Barrel3 decreases into Barrel2, Barrel2 into Barrel1, Barrel1 into None.
+                // Barrel3 decreases into Barrel2, Barrel2 into Barrel1, Barrel1 into None, three
+                // steps for durability 3.
                 obstacleModel.decreasedType = ObstacleType.Barrel2;
                 obstacleModel.isMovable = true;
                 obstacleModel.allowRainbowSelection = false;
